Reading bytes, text or data by name and saving a registered file each carry their own copy of the same step: look the name up, give up if it is unknown, then take the file's full path. Four copies can drift apart when that rule changes. State the rule once, with results for known and unknown names, cached objects and saving unchanged for every caller.

GetBytes, GetText, GetData and Save all open the same way: declare a System.IO.FileInfo, call plus.TryGetValue, leave early when it fails, and carry on with the entry. None of them wants the FileInfo itself. Every one reads only info.FullName, so what they really share is "the full path behind this name, or nothing". That rule is written out four times, in two brace styles, and the line that differs in each method is buried under it.

I put the rule in one private method, FindPath, which returns the full path for a registered name and null otherwise. Returning the FileInfo would also work, but then each caller would still have to repeat info.FullName, so the path is the better thing to hand back. Null is a safe signal for a missing name, because FullName on a FileInfo is never null. GetBytes and GetText shrink to a lookup and one conditional return. GetData and Save keep an early exit, since each has a comment and a further step after it. In Save the parameter path is already the destination, so the looked-up value is called source there.

Take a name "a.txt" registered for C:\work\a.txt. Today GetText("a.txt") passes C:\work\a.txt to FileUtils.OpenText, and GetData("a.txt") with nothing cached returns that string. With FindPath both get the same string and behave the same. For an unregistered "b.txt", TryGetValue fails today and GetBytes, GetText and GetData return null while Save returns without copying. FindPath("b.txt") gives null and each method ends the same way.

The order inside GetData matters. A cached object is handed out only for a registered name, so the path check has to stay ahead of the cached lookup, and it does. One small difference is that FullName is now read even when a cached object is about to be returned. That touches no file contents and has no effect on the result, provided the stored entries are never null, which is probably so but worth checking where they are put in. FindPath deliberately does not test whether the file exists: a registered file deleted from disk must still fail in File.OpenRead as it does now, not quietly turn into null. Save must also still throw when the destination exists, so the File.Copy call keeps its two-argument form.

The public signatures stay as they are, and the program creates a DesignerResource with no arguments and assigns it to Resources, which this does not affect. A test should pin down the null results for an unknown name, the full path from GetData when nothing is cached, the cached object once one is set, null for a name that is cached but not registered, and a Save with an unknown name that creates no file.

@@ -22,22 +22,16 @@
 		/// リソースの名前からバイト配列を取得する。
 		/// </summary>
 		public byte[] GetBytes(string key) {
-			System.IO.FileInfo info;
-			if (!plus.TryGetValue(key, out info)) {
-				return null;
-			}
-			return FileUtils.ToBytes(System.IO.File.OpenRead(info.FullName));
+			string path = FindPath(key);
+			return path == null ? null : FileUtils.ToBytes(System.IO.File.OpenRead(path));
 		}
 
 		/// <summary>
 		/// リソースの名前からテキストを取得する。
 		/// </summary>
 		public string GetText(string key) {
-			System.IO.FileInfo info;
-			if (!plus.TryGetValue(key, out info)) {
-				return null;
-			}
-			return FileUtils.OpenText(info.FullName);
+			string path = FindPath(key);
+			return path == null ? null : FileUtils.OpenText(path);
 		}
 
 		/// <summary>
@@ -54,12 +48,12 @@
 		}
 
 		public object GetData(string 名前) {
-			System.IO.FileInfo info;
-			if (!plus.TryGetValue(名前, out info)) return null;
+			string path = FindPath(名前);
+			if (path == null) return null;
 			// A cached object is returned only for a registered name; otherwise the file's full
 			// path is returned.
 			if (cached.ContainsKey(名前)) return cached[名前];
-			return info.FullName;
+			return path;
 		}
 
 		public void Clear() {
@@ -68,12 +62,19 @@
 		}
 
 		public void Save(string key, string path) {
-			System.IO.FileInfo info;
-			if (!plus.TryGetValue(key, out info)) {
+			string source = FindPath(key);
+			if (source == null) {
 				return;
 			}
 			// File.Copy without an overwrite flag throws when path already exists.
-			System.IO.File.Copy(info.FullName, path);
+			System.IO.File.Copy(source, path);
+		}
+
+		// Returns the full path of the file registered under the name, or null when the name is
+		// not registered. Whether the file still exists on disk is not checked here.
+		private string FindPath(string 名前) {
+			System.IO.FileInfo info;
+			return plus.TryGetValue(名前, out info) ? info.FullName : null;
 		}
 
 		public void Remove(string key) {
